The stopwatch forgets every lap except the latest one. Each call to StopLapTime overwrites the previous lap and split, so code that times several stages of one run has to copy values out after every lap or lose them. Callers need the laps of the current run in the order they were taken, both as lap-to-lap durations and as splits from the start, plus a lap count and the fastest, slowest and average lap. The history should start empty on each Start, stay readable after Stop, and leave every existing member behaving as it does now.

Today `StopLapTime` reads `DateTime.Now` once, checks `_IsRunning`, and then computes two values. `_LapTime` and `_LapTimeSpan` hold the split from `_Start`. `_Lap2LapTime` and `_Lap2LapTimeSpan` hold the distance from `_StartLap`. It then moves `_StartLap` forward to the lap moment. All four fields are plain scalars, so the next lap overwrites them. The only lasting trace of earlier laps is that `_StartLap` has moved. The watch measures a series of laps but can only report the last one.

Here is a concrete case. Suppose laps are taken 100 ms, 250 ms and 400 ms after `Start`. After the third lap, `LapTimeSpan` is 400 ms and `LapToLapTimeSpan` is 150 ms. The 100 ms first lap and the first 150 ms gap are gone. There is also no way to ask how many laps were taken. With the history in place, the same run reports lap-to-lap durations of 100, 150 and 150 ms and splits of 100, 250 and 400 ms. The lap count is 3, the fastest lap is 100 ms, the slowest is 150 ms, and the average is 4,000,000 ticks divided by 3, which is 1,333,333 ticks or about 133.333 ms.

I will keep two lists of `TimeSpan`. `_LapSpans` holds the lap-to-lap durations and `_LapSplits` holds the splits from start. I could store only the durations and rebuild the splits by running sums, or the other way round. But `StopLapTime` already computes both values exactly. Storing both avoids any rebuild logic and guarantees that each entry equals what the scalar property showed at the moment the lap was taken. I use `TimeSpan` rather than the file's habit of DateTime-holding-ticks because a list of durations is much clearer as spans, and every lap already has a span copy.

The lists are created in the parameterless constructor. `StopWatch(bool)` chains to `this()` before it may call `Start`, so both constructors end up with empty lists before anything touches them. `Start` clears both lists next to the existing reset of `_LapTaken` and `_Finished`. This matches the current rule that restarting hides earlier laps. I will extend the comment there so it also mentions the history. `Stop` does not touch the lists. After `Stop`, the laps of the finished run stay readable, just as `LapTimeSpan` already stays readable after `Stop` because only `Start` clears `_LapTaken`.

The entries are added right after `_Lap2LapTimeSpan` is assigned, which is after both `new DateTime(...)` constructions. The ordering matters. The file's own comment says a negative difference in `StopLapTime` is not clamped and makes the DateTime constructor throw `ArgumentOutOfRangeException`. Because the appends come after those constructors, a lap that throws records nothing, and the two lists always stay the same length and in step.

That same failure path decides the guard on the new aggregate properties. `_LapTaken = true` is set before the DateTime constructions. If the very first lap throws, `_LapTaken` is true but the lists are empty. Guarding fastest, slowest and average with `_LapTaken` would then reach `_LapSpans[0]` and throw an index exception instead of the watch's usual message. So these properties check `_LapSpans.Count == 0` and throw `new Exception("Lap time not stopped")`. That is the same type and text the existing lap getters use, so callers handle one failure the same way everywhere.

The two collection properties, `LapToLapTimeSpans` and `LapTimeSpans`, do not throw when empty. They return an empty read-only collection, and `LapCount` returns 0. An empty sequence is an honest answer to "which laps were taken", and a caller can loop over it without a try block. The lap count is just the list count, so it needs no guard.

The collections return a copy wrapped with `AsReadOnly`, not `_LapSpans.AsReadOnly()` directly. A direct wrapper is a live view. A caller holding it would see it change on the next lap and see it emptied on the next `Start`. A snapshot is what someone expects when they read the laps of a run and keep them. The cost is one small list copy per read, which does not matter for a profiling helper. The result is typed as `ReadOnlyCollection<TimeSpan>`, which needs `System.Collections.ObjectModel`, and `List<T>` needs `System.Collections.Generic`. Both are standard library imports added at the top.

The average sums the ticks of all lap-to-lap durations and divides by the count using integer `long` division. That truncates toward zero at the tick level, which is at most 100 ns off and far below `DateTime.Now` resolution. The lap-to-lap durations telescope: each one runs from the previous lap moment to the next, and the first runs from `_Start`. So their sum equals the last split exactly. I could compute the average as the last split divided by the count, but summing the list says what it means and does not depend on that telescoping holding. Fastest and slowest are plain linear scans seeded with the first entry.

I considered making `StopLapTime` return the new lap or adding an indexed getter. Changing the return type from `void` would force no caller to change, but it is not needed. The read-only collections already give indexed access, so a separate getter would only duplicate them. I also considered pause and resume, and switching to a monotonic clock. The class summary states the wall-clock design on purpose, and neither addresses the lost laps, so both stay out of this change.

Nothing existing changes behaviour. `LapTime`, `LapToLapTime`, `LapTimeSpan` and `LapToLapTimeSpan` still return the latest lap with the same guard. `Stop`, the Total getters, `Started`, `Stopped`, `StartTime` and `StopTime` are untouched. The existing test checks that the first lap plus `LapToLapTimeSpan` equals `LapTimeSpan` after a second lap, and that still holds. Its checks that the lap getters throw before any lap, and that `StopLapTime` throws before `Start`, are still valid too. The profiling log wrapper only uses the parameterless constructor, `Start`, `Stop` and `TotalMilliSeconds`, so it is unaffected.

The class summary gets one more sentence saying that laps since the last `Start` are kept. The `Start` comment is updated so it no longer implies that only flags are reset.

Tests should pin down the following. After `Start`, `LapCount` is 0 and both collections are empty. After several laps, the count matches, the last element of `LapTimeSpans` equals `LapTimeSpan`, and the last element of `LapToLapTimeSpans` equals `LapToLapTimeSpan`. The sum of the lap-to-lap entries equals the last split. Fastest is less than or equal to average, which is less than or equal to slowest. A collection read before another lap keeps its old length afterwards. The history survives `Stop` and is emptied by a new `Start`. `FastestLapTimeSpan`, `SlowestLapTimeSpan` and `AverageLapTimeSpan` throw `Exception` before any lap.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace EvroLor.ErrorManagement.Profiling
 {
     /// <summary>
     /// Wall-clock stopwatch based on DateTime.Now; durations are kept as DateTime values whose
     /// Ticks hold the length, with TimeSpan copies, so system clock changes shift the results.
+    /// Every lap taken since the last Start is kept in order, not only the latest one.
     /// </summary>
     public class StopWatch
     {
@@ -21,6 +24,8 @@
         private TimeSpan _LapTimeSpan;
         private TimeSpan _Lap2LapTimeSpan;
         private DateTime _ElapseTime;
+        private List<TimeSpan> _LapSpans;
+        private List<TimeSpan> _LapSplits;
 
         /// <summary>
         /// initializer
@@ -30,6 +35,8 @@
             _IsRunning = false;
             _Finished = false;
             _LapTaken = false;
+            _LapSpans = new List<TimeSpan>();
+            _LapSplits = new List<TimeSpan>();
         }//StopWatch
 
         /// <summary>
@@ -51,9 +58,11 @@
             _Start = DateTime.Now;
             _StartLap = new DateTime(_Start.Ticks);
             _IsRunning = true;
-            // Restarting clears the lap and finished flags, so earlier totals and laps throw until
-            // the next Stop or StopLapTime.
+            // Restarting clears the lap and finished flags and the lap history, so earlier totals
+            // and laps throw until the next Stop or StopLapTime.
             _LapTaken = false;
+            _LapSpans.Clear();
+            _LapSplits.Clear();
             _Finished = false;
             return _Start;
         }
@@ -97,6 +106,10 @@
             
             _Lap2LapTime = new DateTime(LapStop.Ticks - _StartLap.Ticks);
             _Lap2LapTimeSpan = new TimeSpan(_Lap2LapTime.Ticks);
+            // Recorded only after both values were built, so a lap that throws leaves the
+            // history untouched and both lists stay the same length.
+            _LapSplits.Add(_LapTimeSpan);
+            _LapSpans.Add(_Lap2LapTimeSpan);
             // Taking a lap does not stop the watch; the run continues.
             _StartLap = new DateTime(LapStop.Ticks);
         }
@@ -239,6 +252,83 @@
             {
                 if (!_LapTaken) throw new Exception("Lap time not stopped");
                 return _Lap2LapTimeSpan;
+            }
+        }
+
+        /// <summary>
+        /// number of laps taken since the last Start
+        /// </summary>
+        public int LapCount
+        {
+            get { return _LapSpans.Count; }
+        }
+
+        /// <summary>
+        /// lap to lap durations of every lap since the last Start, in the order taken;
+        /// the first one is measured from Start. Returns a snapshot, empty if no lap was taken.
+        /// </summary>
+        public ReadOnlyCollection<TimeSpan> LapToLapTimeSpans
+        {
+            get { return new List<TimeSpan>(_LapSpans).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// split times of every lap since the last Start, each measured from Start,
+        /// in the order taken. Returns a snapshot, empty if no lap was taken.
+        /// </summary>
+        public ReadOnlyCollection<TimeSpan> LapTimeSpans
+        {
+            get { return new List<TimeSpan>(_LapSplits).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// shortest lap to lap duration since the last Start
+        /// </summary>
+        public TimeSpan FastestLapTimeSpan
+        {
+            get
+            {
+                if (_LapSpans.Count == 0) throw new Exception("Lap time not stopped");
+                TimeSpan fastest = _LapSpans[0];
+                foreach (TimeSpan lap in _LapSpans)
+                {
+                    if (lap < fastest) fastest = lap;
+                }
+                return fastest;
+            }
+        }
+
+        /// <summary>
+        /// longest lap to lap duration since the last Start
+        /// </summary>
+        public TimeSpan SlowestLapTimeSpan
+        {
+            get
+            {
+                if (_LapSpans.Count == 0) throw new Exception("Lap time not stopped");
+                TimeSpan slowest = _LapSpans[0];
+                foreach (TimeSpan lap in _LapSpans)
+                {
+                    if (lap > slowest) slowest = lap;
+                }
+                return slowest;
+            }
+        }
+
+        /// <summary>
+        /// average lap to lap duration since the last Start, truncated to whole ticks
+        /// </summary>
+        public TimeSpan AverageLapTimeSpan
+        {
+            get
+            {
+                if (_LapSpans.Count == 0) throw new Exception("Lap time not stopped");
+                long sum = 0;
+                foreach (TimeSpan lap in _LapSpans)
+                {
+                    sum += lap.Ticks;
+                }
+                return new TimeSpan(sum / _LapSpans.Count);
             }
         }
 
